When a giris or cikis record is edited or deleted from the log, the page corrects material stock from the StokMiktari cached at the last reload. Any stock change made on the server since then is overwritten by a value computed from the old cache. Editing a record so that it points at a different material also goes wrong: the old material keeps the quantity, and the new material only gets the difference. Stock corrections should start from the current server value. When a record moves to another material, both materials should end up correct.

The edit and delete handlers for giris and cikis records share one pattern. They write the record change to the server, then find the material in `_allMalzemeler` and compute a new stock from its `StokMiktari`. They send that absolute value back with `UpdateMalzemeAsync` as `stok_miktari`. `_allMalzemeler` is the list from the last `LoadData`, so the computed stock is only as fresh as that reload. The value is written as an absolute number rather than as an increment, so anything that moved the stock on the server in the meantime is silently lost. That includes another user or another client on the same project.

Within this page the window is small, because every other handler in the page's partial files calls `LoadData` after its own write. Across clients it is not small. A page can stay open for a long time while someone else books deliveries. Two people can also correct the same material minutes apart. For example, a material holds 100 when the page loads, and a colleague then books a giris of 20, so the server holds 120. Deleting a giris of 30 here writes 100 − 30 = 70. The correct value is 90.

The second problem is in `OnEditLogClicked`. The material is looked up with `req.MalzemeId`, and the stock difference is `req.Miktar - oldMiktar`, applied only to that material. If the dialog changed the material, the original material still holds the old quantity. The new material gets only the difference, not the full new quantity. Take a giris of 10 moved from material A (stock 100) to material B (stock 40), with Miktar raised to 15. Today B becomes 45 and A stays at 100. The correct result is A at 90 and B at 55.

I want one private helper that applies a signed delta to one material. It takes the material id, the delta and a flag that says whether to clamp the result at zero. It fetches the material list fresh through `AppServices.Malzeme.ListMalzemelerAsync` with the same `CurrentProjectId ?? ""` argument that `LoadData` uses. It finds the material by id, adds the delta to its current `StokMiktari` and writes the result with the same `stok_miktari` dictionary as today. A null or empty id, or a material that is no longer on the server, is skipped. That matches today's `if (mat != null)` skip. The stored format and the field name do not change.

I considered a narrower fix that keeps the cache but patches `_allMalzemeler` in place after each write. That only protects against this page's own earlier writes, which `LoadData` already covers. It does nothing about changes from elsewhere.

A second option is to drop the read and send the server an increment. Nothing this page already calls offers an increment on `stok_miktari`, and I will not invent one. Re-reading right before the write shrinks the stale window to the gap between one request and the next. That is the best this page can do with the calls it has.

Refetching the whole list for one material is heavier than a single-record read. No single-material fetch is used in this page, though, and a correction runs once per user action, so the cost is acceptable.

For the material move, I compare `originalRecord.MalzemeId`, taken from the `JsonData` snapshot, with `req.MalzemeId`. If they are equal, one call applies the combined delta. That delta is `req.Miktar - oldMiktar` for giris and `oldMiktar - req.Miktar` for cikis, exactly as today. If they differ, the giris path takes `oldMiktar` off the original material and adds `req.Miktar` to the new one. The cikis path gives `oldMiktar` back to the original material and takes `req.Miktar` from the new one. With the numbers above, A goes from 100 to 90 and B from 40 to 55. A cikis of 10 moved from A (stock 50) to B (stock 30) with Miktar 12 leaves A at 60 and B at 18.

I keep each path's lower-bound rules as they are. The cikis edit clamps at zero today, so both cikis-edit calls pass the clamp flag. The giris edit and both delete paths never clamped: `DeleteGiris` states that no lower bound applies, and `DeleteCikis` only adds. They pass false, so a negative result behaves as before.

Using the clamp on the positive leg of a cikis move is harmless unless the stock was already negative. The same-material cikis case already has that property today.

Ordering stays as it is. The record is still updated or deleted before any stock write, so a failure in the record call leaves stock untouched. A failure in the fresh fetch or in a stock write still lands in the same catch, which shows `ex.Message`. After that, each handler reloads exactly as before. The audit call in the edit paths is unchanged and still groups by `req.MalzemeId`.

Several comments become false and need rewriting. The class header says stock is corrected using the cached `StokMiktari`. The `_allMalzemeler` summary says the edit and delete handlers read stock from it. The inline comment in the giris edit path says the difference goes only to the material named in the request and uses its cached value. The giris-edit example (old 10, new 15, stock 100 gives 105) still holds for the same-material case, so I keep it and add the move example.

`_allGirisler` and `_allCikislar` keep their role: the delete paths still find the record there for its `MalzemeId` and `Miktar`. The `JsonData` snapshot still supplies the original `Miktar` and now also the original material. Both come from the last reload, which is the record as the user saw it.

Callers from other partial files are unaffected. The movement-log partial still calls `DeleteGiris` and `DeleteCikis` with a record id, and their signatures and reload behaviour stay the same. `FilterContracts` and `LoadData` are untouched.

A test should pin down several cases. First, with a stub server whose stock differs from the cached value, a delete writes the server value minus or plus the quantity, not the cached one. Second, a same-material giris edit from 10 to 15 on stock 100 writes 105. Third, moving a giris of 10 from A (100) to B (40) with new Miktar 15 writes 90 to A and 55 to B. Fourth, a cikis edit that would drive stock to −2 writes 0. Fifth, a record whose material has disappeared from the server writes no stock and still reloads.

@@ -5,7 +5,8 @@
  * the cached lists are replaced whole rather than patched. Giris, cikis and per-material
  * edit-history records are merged into one date-sorted log, whose JsonData snapshots later supply
  * original values for audit and stock math. After each giris or cikis edit or delete, stock is
- * corrected using the cached StokMiktari.
+ * corrected from the StokMiktari read from the server at that moment, and an edit that moves a
+ * record to another material corrects both materials.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -43,9 +44,9 @@
 
         #region Data Loading & Filtering
         /// <summary>
-        /// Cached Malzeme list from the last LoadData. The edit and delete handlers look up
-        /// materials here to read StokMiktari before writing a new stock value, so that value is
-        /// only as fresh as the last reload.
+        /// Cached Malzeme list from the last LoadData. It feeds the stock list and the log titles
+        /// and units. Stock corrections do not read StokMiktari from here; AdjustStockAsync
+        /// fetches the current value so a change made since the last reload is not overwritten.
         /// </summary>
         private List<MalzemeRecord> _allMalzemeler = new List<MalzemeRecord>();
 
@@ -377,18 +378,22 @@
                             // here leaves stock untouched and jumps to the catch.
                             await AppServices.Malzeme.UpdateGirisAsync(vm.RecordId, req);
 
-                            // Adjust stock: remove old, add new
-                            var mat = _allMalzemeler.FirstOrDefault(m => m.Id == req.MalzemeId);
-                            // The difference goes only to the material named in the request and
-                            // uses its cached StokMiktari. Example: old Miktar 10, new 15 and
-                            // stock 100 give a stockDiff of 5 and a new stock of 105. Lowering
-                            // Miktar to 4 instead gives 94.
-                            if (mat != null)
+                            // Adjust stock: remove old, add new. Each write starts from the
+                            // stock on the server. When the material is unchanged the difference
+                            // goes to it in one write. Example: old Miktar 10, new 15 and stock
+                            // 100 give a stockDiff of 5 and a new stock of 105. Lowering Miktar to
+                            // 4 instead gives 94. When the material changes, the old quantity
+                            // leaves the original material and the new quantity goes to the one
+                            // in the request: moving 10 from A (100) to B (40) as 15 leaves A at
+                            // 90 and B at 55.
+                            if (originalRecord.MalzemeId == req.MalzemeId)
                             {
-                                double stockDiff = req.Miktar - oldMiktar;
-                                var newStock = (mat.StokMiktari ?? 0) + stockDiff;
-                                var updates = new Dictionary<string, object> { { "stok_miktari", newStock } };
-                                await AppServices.Malzeme.UpdateMalzemeAsync(mat.Id, updates);
+                                await AdjustStockAsync(req.MalzemeId, req.Miktar - oldMiktar, clampAtZero: false);
+                            }
+                            else
+                            {
+                                await AdjustStockAsync(originalRecord.MalzemeId, -oldMiktar, clampAtZero: false);
+                                await AdjustStockAsync(req.MalzemeId, req.Miktar, clampAtZero: false);
                             }
 
                             // The audit entry pairs the deserialized original with the update
@@ -436,18 +441,20 @@
 
                             await AppServices.Malzeme.UpdateCikisAsync(vm.RecordId, req);
 
-                            // Adjust stock: add old back, remove new
-                            var mat = _allMalzemeler.FirstOrDefault(m => m.Id == req.MalzemeId);
-                            if (mat != null)
+                            // Adjust stock: add old back, remove new. A cikis takes stock away,
+                            // so raising its Miktar lowers stock. Example: old 10, new 15 and
+                            // stock 100 give a stockDiff of -5 and a stock of 95. With stock 3,
+                            // the result -2 is clamped to 0. When the material changes, the old
+                            // quantity returns to the original material and the new quantity
+                            // leaves the one in the request, both clamped at 0.
+                            if (originalRecord.MalzemeId == req.MalzemeId)
                             {
-                                // A cikis takes stock away, so raising its Miktar lowers stock.
-                                // Example: old 10, new 15 and stock 100 give a stockDiff of -5 and
-                                // a stock of 95. With stock 3, the result -2 is clamped to 0.
-                                double stockDiff = oldMiktar - req.Miktar;
-                                var newStock = (mat.StokMiktari ?? 0) + stockDiff;
-                                if (newStock < 0) newStock = 0;
-                                var updates = new Dictionary<string, object> { { "stok_miktari", newStock } };
-                                await AppServices.Malzeme.UpdateMalzemeAsync(mat.Id, updates);
+                                await AdjustStockAsync(req.MalzemeId, oldMiktar - req.Miktar, clampAtZero: true);
+                            }
+                            else
+                            {
+                                await AdjustStockAsync(originalRecord.MalzemeId, oldMiktar, clampAtZero: true);
+                                await AdjustStockAsync(req.MalzemeId, -req.Miktar, clampAtZero: true);
                             }
 
                             await AppServices.AuditHistory.LogChangesAsync(origRecord: originalRecord, modifiedRecord: req, reason: reason, sourcePath: "malzeme", groupId: req.MalzemeId, priority: "HIGH");
@@ -515,14 +522,8 @@
                     // stock step, but the reload still runs.
                     await AppServices.Malzeme.DeleteGirisAsync(id);
 
-                    // Adjust stock: remove the added quantity
-                    var mat = _allMalzemeler.FirstOrDefault(m => m.Id == giris.MalzemeId);
-                    if (mat != null)
-                    {
-                        var newStock = (mat.StokMiktari ?? 0) - (giris.Miktar ?? 0);
-                        var updates = new Dictionary<string, object> { { "stok_miktari", newStock } };
-                        await AppServices.Malzeme.UpdateMalzemeAsync(mat.Id, updates);
-                    }
+                    // Adjust stock: remove the added quantity from the current server stock
+                    await AdjustStockAsync(giris.MalzemeId, -(giris.Miktar ?? 0), clampAtZero: false);
 
                     // LoadData's own finally already clears the ring, and the outer finally clears
                     // it again.
@@ -551,14 +552,8 @@
                 {
                     await AppServices.Malzeme.DeleteCikisAsync(id);
 
-                    // Adjust stock: add the removed quantity back
-                    var mat = _allMalzemeler.FirstOrDefault(m => m.Id == cikis.MalzemeId);
-                    if (mat != null)
-                    {
-                        var newStock = (mat.StokMiktari ?? 0) + (cikis.Miktar ?? 0);
-                        var updates = new Dictionary<string, object> { { "stok_miktari", newStock } };
-                        await AppServices.Malzeme.UpdateMalzemeAsync(mat.Id, updates);
-                    }
+                    // Adjust stock: add the removed quantity back to the current server stock
+                    await AdjustStockAsync(cikis.MalzemeId, cikis.Miktar ?? 0, clampAtZero: false);
 
                     await LoadData();
                 }
@@ -569,6 +564,24 @@
                 await errDlg.ShowAsync();
             }
             finally { LoadingRing.IsActive = false; }
+        }
+
+        /// <summary>
+        /// Adds delta to one material's stock, starting from the StokMiktari on the server at the
+        /// time of the call rather than the cached list, so changes made since the last LoadData
+        /// are kept. A null or empty id, or a material no longer on the server, is skipped. With
+        /// clampAtZero the written value is never below 0.
+        /// </summary>
+        private async Task AdjustStockAsync(string? malzemeId, double delta, bool clampAtZero)
+        {
+            if (string.IsNullOrEmpty(malzemeId)) return;
+            var fresh = await AppServices.Malzeme.ListMalzemelerAsync(AppServices.Project.CurrentProjectId ?? "");
+            var mat = fresh.FirstOrDefault(m => m.Id == malzemeId);
+            if (mat == null) return;
+            var newStock = (mat.StokMiktari ?? 0) + delta;
+            if (clampAtZero && newStock < 0) newStock = 0;
+            var updates = new Dictionary<string, object> { { "stok_miktari", newStock } };
+            await AppServices.Malzeme.UpdateMalzemeAsync(mat.Id, updates);
         }
         #endregion
 
